The dialog helper for the UI tests fails quietly or not at all. If a handler throws, for example because a control name is wrong, the exception lands in the message loop of the open dialog and does not reach the test. If a handler does not actually close its window, the test hangs. If an expected window never opens, the unused handler is ignored and the test still passes. A window opening alongside the carrier dialog is cancelled without comment. Each of these cases should fail the test with a message that says what went wrong, and no window should be left open.

Today `Dialogs` starts a WinForms `Timer` with a 50 ms interval and then runs `act`. On each tick it looks for a visible form that it has not seen before. It records either that form's `msgbox_text` or its class name, then hands the form to the next handler, or sets `DialogResult.Cancel` when no handlers remain. The design is sound because `act` usually opens a modal window, and the timer keeps ticking inside that window's modal loop. The weakness is that nothing in the tick body checks whether the handler worked.

There are three ways this can go wrong. The first is a handler that throws. `Carrier` looks up fields by name through `Get`, so a typo gives a `NullReferenceException`, and an out-of-range `SelectedIndex` gives an `ArgumentOutOfRangeException`. Either one is raised inside a timer tick that runs in someone else's modal loop, not on the test's call stack. At best it reaches WinForms' thread-exception handling. At worst it opens yet another dialog that nobody answers. Either way the form that was being handled stays open and `act` never returns.

The second is a handler that runs without throwing but does not close the window. One example is clicking OK on a form whose validation keeps it open. The tick has already added that form to `seen`, so no later tick looks at it again, and the test hangs.

The third is the opposite case. If `act` opens fewer windows than there are handlers, the extra handlers never run, `Dialogs` returns the short list, and a caller that ignores the result, as `ChooseCarrier` does, passes a test where the carrier dialog never appeared.

I want all three cases to become explicit failures raised on the test's own thread after `act` finishes, and in every case the stuck window must be cancelled so that `act` can finish at all. I considered an overall timeout on `act`. That cannot work, because `act` runs synchronously on the UI thread. The only code that runs while it is blocked is the timer tick, so the tick has to do the watching.

For handler exceptions, I wrap the handler call in a try/catch inside the tick. I record a short problem line naming the window, keep the first exception as the inner exception, and cancel the form. I do not let the exception escape the tick, because that is exactly what loses it today.

For windows that stay open, I keep a dictionary from each handled form to the number of ticks that have passed since its handler ran. On every tick, any entry whose form is disposed or no longer visible is dropped. Any entry that goes past a new `Patience` constant is reported as stuck and cancelled. With `Patience` at 40 and the existing 50 ms interval, a window gets about two seconds to close. That is plenty for a modal loop to notice a `DialogResult`, and short enough that a broken test fails quickly instead of hanging.

Reentrancy needs care. A handler such as `Carrier` clicks OK. If that click opens a message box, the tick fires again inside the handler call. The nested tick could claim the next handler and remove entries from the dictionary. So I take the handler's index before the name is added, rather than reading `said.Count` after the handler. I also iterate over a snapshot of the dictionary's keys and use `TryGetValue`, so an entry removed by a nested tick is simply skipped.

Leftover handlers can only be detected once `act` has returned. At that point, if `said.Count` is less than `handlers.Length`, I add a problem line giving how many expected windows never opened. If there are any problems, `Dialogs` throws an `InvalidOperationException` listing them and the windows it did see. If `act` itself throws while problems exist, the handler's failure is most likely the cause, so I fold `act`'s message into the report instead of letting it hide the real one. When there are no problems, `act`'s exception is rethrown unchanged, as it is now.

The existing text lookup moves into a small private `Name` helper because the problem messages need it too. A window with no handler is still cancelled and still reported, exactly as before. That stays a normal outcome rather than an error, since some tests probably want to observe and dismiss an unexpected message box. The doc comment is updated to describe the new failure conditions.

`ChooseCarrier` becomes stricter. It now requires that the one window seen is `CarrierSelectForm`. A missing window is already reported by `Dialogs`, and an extra message box alongside it now throws instead of being silently cancelled. Its public signature and the signatures of `Dialogs`, `Answer` and `Carrier` do not change, so existing callers compile as before. Tests that relied on unused handlers passing, or on a hang going unnoticed, now fail, and that is the intent.

Here are two examples. `ChooseCarrier(form, 5)` on a three-item carrier list: today the assignment to `SelectedIndex` throws inside the tick, `CarrierSelectForm` is never closed, and the run hangs. With the change, the catch records "CarrierSelectForm: " plus the exception message, cancels the form, and `linkLabelCarrier_LinkClicked` returns. `Dialogs` then throws with the `ArgumentOutOfRangeException` as its inner exception. Second example: `Dialogs(act, Answer(DialogResult.Yes))` where `act` opens nothing. Today this returns an empty list. Now it throws "1 expected window(s) never opened (seen: )".

A test of the helper itself should pin down each of these outcomes: a handler that throws, a handler that leaves its window open past the `Patience` limit, and a handler left unused. Each must surface as an exception from `Dialogs`, and no form that opened during `act` may remain visible afterwards.

@@ -18,6 +18,11 @@
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// Ticks a handled window may stay open before it counts as stuck.
+		/// </summary>
+		const int Patience = 40;
+
+		/// <summary>
 		/// The main window, shown as Main shows it.
 		/// </summary>
 		public static MainForm Start()
@@ -30,6 +35,15 @@
 		public static T Get<T>(object owner, string field)
 		{
 			return (T)owner.GetType().GetField(field, Any).GetValue(owner);
+		}
+
+		/// <summary>
+		/// What a window says: a message box's text, else the window's class name.
+		/// </summary>
+		static string Name(Form f)
+		{
+			FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+			return text != null ? (string)text.GetValue(f) : f.GetType().Name;
 		}
 
 		public static UserControl View(MainForm form)
@@ -46,36 +60,81 @@
 		/// <summary>
 		/// Runs act; each window that opens meanwhile goes to the next handler, which closes it
 		/// (one with no handler is cancelled). Returns what each said: a message box's text, else
-		/// the window's class name.
+		/// the window's class name. Throws when a handler throws, when a window is still open
+		/// Patience ticks after its handler, or when a handler is left over because its window
+		/// never opened; such windows are cancelled so that act can return.
 		/// </summary>
 		public static List<string> Dialogs(Action act, params Action<Form>[] handlers)
 		{
 			List<string> said = new List<string>();
+			List<string> problems = new List<string>();
+			Exception thrown = null;
+			Dictionary<Form, int> waiting = new Dictionary<Form, int>();
 			HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				foreach (Form w in waiting.Keys.ToList())
+				{
+					int ticks;
+					if (!waiting.TryGetValue(w, out ticks))
+						continue;
+					if (w.IsDisposed || !w.Visible)
+						waiting.Remove(w);
+					else if (ticks + 1 > Patience)
+					{
+						waiting.Remove(w);
+						problems.Add(Name(w) + " stayed open after its handler");
+						w.DialogResult = DialogResult.Cancel;
+					}
+					else
+						waiting[w] = ticks + 1;
+				}
 				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && !seen.Contains(x));
 				if (f == null)
 					return;
 				seen.Add(f);
-				FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-				said.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
-				if (said.Count <= handlers.Length)
-					handlers[said.Count - 1](f);
-				else
+				int index = said.Count;
+				said.Add(Name(f));
+				if (index >= handlers.Length)
+				{
 					f.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				waiting[f] = 0;
+				try
+				{
+					handlers[index](f);
+				}
+				catch (Exception e)
+				{
+					waiting.Remove(f);
+					problems.Add(Name(f) + ": " + e.Message);
+					if (thrown == null)
+						thrown = e;
+					f.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
 			try
 			{
 				act();
 			}
+			catch (Exception e)
+			{
+				if (problems.Count == 0)
+					throw;
+				problems.Add("then act failed: " + e.Message);
+			}
 			finally
 			{
 				timer.Dispose();
 			}
+			if (said.Count < handlers.Length)
+				problems.Add((handlers.Length - said.Count) + " expected window(s) never opened");
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join("; ", problems.ToArray()) + " (seen: " + string.Join(", ", said.ToArray()) + ")", thrown);
 			return said;
 		}
 
@@ -101,7 +160,9 @@
 
 		public static void ChooseCarrier(MainForm form, int index)
 		{
-			Dialogs(() => form.GetType().GetMethod("linkLabelCarrier_LinkClicked", Any).Invoke(form, new object[] { null, null }), Carrier(index));
+			List<string> said = Dialogs(() => form.GetType().GetMethod("linkLabelCarrier_LinkClicked", Any).Invoke(form, new object[] { null, null }), Carrier(index));
+			if (said.Count != 1 || said[0] != "CarrierSelectForm")
+				throw new InvalidOperationException("choosing a carrier opened " + string.Join(", ", said.ToArray()));
 		}
 	}
 }
